The search index always drops words of two characters or fewer unless the caller passes the keep-short-word option on every single Add call. That limit is fixed in the code, so a catalogue that needs short codes indexed, or one that wants to skip three-letter noise words, has no way to change it once for the whole index. The shortest indexed word length should be configurable per index, with the current behaviour as the default. The stored binary format must stay the same, and an invalid length should be refused straight away.

Today the short-word filter is the first check in AddWord: a word is rejected when its length is at most 2 and the options do not contain KeepShortWord. The rejected word is counted in IgnoredWords and never reaches the index. Both paths that add words to the index go through AddWord: Add, which splits a standardized expression into words, and AddIndexEntry, which applies entries coming from updates. So the value 2 decides which words can be indexed at all. The only way around it is the per-call KeepShortWord flag, which switches the length check off entirely rather than moving it.

That is too coarse. A caller that wants two-letter words but still wants single letters dropped has no option, and a caller that wants three-letter words dropped has no option either. The limit belongs to the index, like the stop words it already holds, so I want a per-instance setting for the shortest length a word must have, with a default that reproduces the present check exactly.

Expressed as a minimum length, the present test "length <= 2" is "length < 3", so the default is 3. I expose it as a public constant next to IgnoredChars so callers can reset to it without repeating the number, and I keep the value in a private field with a public MinimumWordLength property. The AddWord check becomes "word.Length < MinimumWordLength && !MustKeepShortWord(options)". KeepShortWord keeps its meaning: it still bypasses the length filter completely, whatever the setting.

The setter refuses values below 1 with an ArgumentOutOfRangeException. A length of 0 or less would never filter anything, and the tokens that Add passes to AddWord are never empty because it splits with RemoveEmptyEntries, so 1 already means "keep every word" for Add. Failing in the setter points at the wrong line of configuration instead of letting an odd value quietly change what gets indexed.

Serialization needs care. The binary form is written with BinaryFormatter and stored as data by at least one caller, which writes ToBinary into a database parameter. A new serialized field would change that layout and the data read back from it. So the field is marked NonSerialized, the same as the stop words and ignored words. The formatter leaves a non-serialized int at 0 after deserialization, which the new check would read as "no limit". So DeserializationDone, which already recreates the non-serialized collections, also has to set the field back to the default. A loaded index then filters exactly as it does today. Like the stop words, the setting does not survive a round trip, and a caller that wants another value sets it again after loading. I say this in the class summary, whose current wording lists only the collections that are reset.

Serializing the value was the other option, and it would mean a format change for no real gain. The length only matters while words are being added. Search itself goes through Tokenize, GetEntities and Words, and none of them look at it, so a loaded index answers queries the same way whatever length it was built with. Tokenize deliberately does not filter short words, and its comment stays true.

One consequence to keep in mind is update application. AddIndexEntry goes through AddWord, so a deserialized index with the default length drops two-letter keys that arrive in updates, even when the newer index was built with a length of 2. The present code does the same thing with its fixed limit, so nothing changes for existing callers. A caller that lowers the length for builds probably also has to set it on the index it applies updates to. I mention this in the property's summary rather than changing how updates are applied.

With an example, Add("Le parc de la ville", entity) standardizes to "le parc de la ville". Under the present lines "le", "de" and "la" each go to IgnoredWords with a count of 1, and "parc" and "ville" are indexed. With the new lines and the default of 3 the result is identical. With MinimumWordLength set to 2, all five words pass the length check and the short ones then face only the stop-word filters. With MinimumWordLength set to 5, "parc" is 4 long and goes to IgnoredWords, and "ville" at 5 is indexed, because the comparison is strictly less than. Passing KeepShortWord with that same setting indexes all five words.

Besides the new field, constant and property, three comments have to follow. The AddWord summary states the filter as "2 chars or fewer" and now refers to the setting and its default. The DeserializationDone summary says it only recreates collections and now also covers the reset length. The class summary lists what is rebuilt after deserialization, so it gains the length too.

A test should pin down several things. The default reproduces today's results for one- and two-letter words versus three-letter words. Changing the setting moves the boundary with a strict comparison, and KeepShortWord still overrides it. Setting 0 or a negative value throws and leaves the previous value in place. A ToBinary output is byte-for-byte unaffected by the setting. After a round trip through the formatter, the length is back at 3 and not 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Only index and contextFactor are serialized. Stop words, ignored words and the entity helper
-    /// map are rebuilt empty after deserialization.
+    /// map are rebuilt empty after deserialization, and the minimum word length goes back to its
+    /// default.
     /// </summary>
     [Serializable]
     public class SearchIndex
@@ -54,6 +55,19 @@
         public readonly static char[] IgnoredChars = {'\\', '/', '&'};
 
         /// <summary>
+        /// Default shortest length a word must have to be indexed without KeepShortWord, so words
+        /// of 2 chars or fewer are ignored.
+        /// </summary>
+        public const int DefaultMinimumWordLength = 3;
+
+        /// <summary>
+        /// Shortest length a word must have to be indexed without KeepShortWord. Not serialized,
+        /// like the stop words, so the stored binary form does not change.
+        /// </summary>
+        [NonSerialized]
+        int minimumWordLength = DefaultMinimumWordLength;
+
+        /// <summary>
         /// Lazily creates the list, so callers never see null, even on an instance whose field was
         /// left unset.
         /// </summary>
@@ -157,6 +171,27 @@
             get
             {
                 return index.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Words shorter than this are ignored by Add and AddIndexEntry unless KeepShortWord is
+        /// given. Defaults to DefaultMinimumWordLength and is reset to it after deserialization, so
+        /// set it again on a loaded index that applies updates. Must be at least 1.
+        /// </summary>
+        public int MinimumWordLength
+        {
+            get
+            {
+                return minimumWordLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum word length must be at least 1.");
+                }
+                minimumWordLength = value;
             }
         }
 
@@ -257,7 +292,7 @@
 
         /// <summary>
         /// Recreates the non-serialized collections, which the formatter leaves null after
-        /// deserialization.
+        /// deserialization, and restores the default minimum word length, which it leaves at 0.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void DeserializationDone(System.Runtime.Serialization.StreamingContext context)
@@ -266,16 +301,17 @@
             contextualStopWords = new Dictionary<byte, List<string>> ();
             ignoredWords = new Dictionary<string, int>();
             indexEntity = new Dictionary<string, List<SearchIndexEntity>>();
-        }
-
-        /// <summary>
-        /// The filters run in order: words of 2 chars or fewer (unless KeepShortWord), then context
-        /// stop words, then global stop words. Each rejected word is counted in IgnoredWords and
-        /// never reaches the index.
+            minimumWordLength = DefaultMinimumWordLength;
+        }
+
+        /// <summary>
+        /// The filters run in order: words shorter than MinimumWordLength, 3 by default (unless
+        /// KeepShortWord), then context stop words, then global stop words. Each rejected word is
+        /// counted in IgnoredWords and never reaches the index.
         /// </summary>
         private void AddWord(string word, SearchIndexEntity entity, AddOptions options, bool isBuildingIndex)
         {
-            if (word.Length <= 2 && !MustKeepShortWord(options))
+            if (word.Length < MinimumWordLength && !MustKeepShortWord(options))
             {
                 AddIgnoredWord(word);
                 return;
